Two of the level drawing tests accept implementations that are wrong. The sorting test checks the order three times over, but nothing changes between those frames. An order worked out once, when sprites are attached, would pass. So would one that treats free drawables as height 0, because both mobs stand above zero. The viewport test only creates its sprite after calling setViewport. A drawable that fixes its scale when it is made would pass. The tests should fail in all of these cases, so that the sorting and rescaling they describe are really enforced.

The sorting test, DrawablesSortByLayerThenByMobHeightWithFreeOnesBehindAndTiesKeepTheirOrder, builds five sprites. Two are attached to mobs made by the local helper `at`, with heights 5 and 1. Two are free on layer 0, and one is free on layer -1. It then runs three frames and expects the texture widths "32 8 2 16 4" each time. Those three frames are identical. The script sets everything up once and never touches a height again. The repeated check shows that the order is stable. It does not show that the order is worked out from current heights.

A sorter that read each mob's height once, at attach time or on the first frame, and kept that order would pass unchanged. The test name also says free ones go behind. With heights 5 and 1, both attached sprites have positive heights. A sorter that treated a free drawable as a mob at height 0 and sorted everything by height would give the same "8 2 16 4" on layer 0. The test cannot tell "free ones behind" apart from "free ones at height zero".

My fix keeps the mobs in locals, `him` and `lom`. It adds a `swap` callback that sinks hi's mob to -3 and raises lo's mob to 9. After the existing checks, the test calls `level.callIn('swap')` and waits two frames, as the other tests do after RunOuter. It then asserts three times that the order is "32 8 2 4 16". Under a correct sorter, layer -1's t32 comes first. Then come the free t8 and atlas sprites in the order they were made. Then come the attached ones, lowest first: hi at -3 (width 4), then lo at 9 (width 16).

Each wrong behaviour gives a different string. A sorter that keeps its first order still gives "32 8 2 16 4". A sorter that places free drawables at height 0 gives "32 4 8 2 16", because hi at -3 moves in front of the free ones. So the swap catches both flaws at once.

I considered a separate test for each property. But this test already owns layers, heights, free ones and ties, and the setup is the same. I also considered testing ties between two mobs at equal height. Two adjacent sprites with the same texture would merge into one draw, and only five distinct texture widths are in use. So that case cannot be told apart in this draw list without more assets. I leave it out.

The existing call checks stay as they are. The callOut line still reports "-1 32 32 -31". The swap callback calls out nothing, so `h.Calls` is unchanged when it is checked before the swap. The layer values set before the first frame also stay as they are.

The viewport test, FullScreenQuadsCoverTheFieldAndSetViewportRescalesIt, has the same kind of gap. Its step callback calls `draw.setViewport(480, 272)` and only then creates `b`. The expected "8 6 x 670..690 y 166..178" proves that new drawables use the new scale. A drawable that took the scale at creation and kept it would still give that result, because the only sprite checked was made after the change. The two full-screen quads do not help either. They cover the screen at any field size.

So I add a free sprite `e` with texture t4 at (-100, 0) on layer 2, created in the setup script before the viewport changes. At the default 960x544 field, the 10x6 sprite is centred on screen (380, 272). That gives "4 6 x 375..385 y 269..275", drawn after the quad at layer 1.

After the step, the field is 480x272 and every size doubles. The centre moves to (480 - 200, 272) = (280, 272), and the sprite is 20x12. That gives "4 6 x 270..290 y 266..278". It draws before `b` because both are free on layer 2 and `e` was made first. The draw lists become "2 … | 16 … | 4 6 x 375..385 y 269..275" before the step. After it, they become "2 … | 16 … | 4 6 x 270..290 y 266..278 | 8 6 x 670..690 y 166..178". Under a creation-time scale, the last frame would still show e at 375..385 and fail.

Texture widths keep the draws apart. In this test, t4 appears only for `e`, and t8 only for `b`. Both comments in this test need mending. The first now mentions the sprite at its natural size. The second now says the doubling applies to drawables made before the change as well as after, and that the two layer-2 sprites keep their creation order. The sorting test gets a comment before the swap explaining why hi, though below zero, still stands in front of the free ones.

@@ -41,13 +41,15 @@
         {
             using (var h = AnimData.Game("", @"
                 local function at(h) local m = mob.new() m:height(h) return m end
-                local hi = draw.newSprite('lvl/t4', 'bug') hi:attachment(at(5))
+                local him, lom = at(5), at(1)
+                local hi = draw.newSprite('lvl/t4', 'bug') hi:attachment(him)
                 local free1 = draw.newSprite('lvl/t8', 'bug')
-                local lo = draw.newSprite('lvl/t16', 'bug') lo:attachment(at(1))
+                local lo = draw.newSprite('lvl/t16', 'bug') lo:attachment(lom)
                 local free2 = draw.newSprite('lvl/atlas', 'bug')
                 local back = draw.newSprite('lvl/t32', 'bug')
                 callOut('r', back:layer(-1), hi:layer(99), hi:layer(), lo:layer(-99))
-                lo:layer(0) hi:layer(0)"))
+                lo:layer(0) hi:layer(0)
+                callbacks.swap = function() him:height(-3) lom:height(9) end"))
             {
                 // Layer -1 first; then on layer 0 the free ones in the order they were made, then
                 // those on mobs, lowest first. Layers clamp to -31..32.
@@ -57,6 +59,16 @@
                     Assert.Equal("32 8 2 16 4", string.Join(" ", h.Graphics.PresentedDraws.Select(d => d.TextureWidth)));
                 }
                 Assert.Equal(new[] { "-1 32 32 -31" }, h.Calls);
+                // Heights are read every frame, not when a drawable is attached: hi's mob sinks to
+                // -3 and lo's rises to 9, so lo now comes last; hi, though below zero, still stands
+                // in front of the free ones.
+                h.RunOuter("level.callIn('swap')");
+                h.Frames(2);
+                for (int i = 0; i < 3; i++)
+                {
+                    h.Frame();
+                    Assert.Equal("32 8 2 4 16", string.Join(" ", h.Graphics.PresentedDraws.Select(d => d.TextureWidth)));
+                }
             }
         }
 
@@ -114,6 +126,7 @@
             using (var h = AnimData.Game("", @"
                 local q = draw.newFsQuad('lvl/t16', 'bug') q:layer(1)
                 local s = draw.newSkelFsQuad('lvl/skel', 'lvl/atlas')
+                local e = draw.newSprite('lvl/t4', 'bug') e:pos(-100, 0) e:layer(2)
                 callbacks.step = function()
                     q:border(0) q:blendMode(draw.blend.additive) s:blendMode(draw.blend.solid)
                     draw.setViewport(480, 272)
@@ -121,13 +134,16 @@
                 end"))
             {
                 // The skeleton's quad covers the field; the sprite quad's border of 1 pushes its outer
-                // pixel off screen, so its inner 8x4 fills 960x544.
+                // pixel off screen, so its inner 8x4 fills 960x544. The free 10x6 sprite at (-100, 0)
+                // keeps its natural size.
                 h.Frames(2);
-                Assert.Equal("2 6 x 0..960 y 0..544 | 16 6 x -120..1080 y -136..680", h.DrawList());
-                // A 480x272 field doubles every size; the 10x6 sprite at (100, 50) becomes 20x12.
+                Assert.Equal("2 6 x 0..960 y 0..544 | 16 6 x -120..1080 y -136..680 | 4 6 x 375..385 y 269..275", h.DrawList());
+                // A 480x272 field doubles every size, for drawables made before the change as well as
+                // after: the sprite at (-100, 0) becomes 20x12 about (280, 272) and the new one at
+                // (100, 50) 20x12 about (680, 172); on layer 2 they keep the order they were made in.
                 h.RunOuter("level.callIn('step')");
                 h.Frames(2);
-                Assert.Equal("2 6 x 0..960 y 0..544 | 16 6 x 0..960 y 0..544 | 8 6 x 670..690 y 166..178", h.DrawList());
+                Assert.Equal("2 6 x 0..960 y 0..544 | 16 6 x 0..960 y 0..544 | 4 6 x 270..290 y 266..278 | 8 6 x 670..690 y 166..178", h.DrawList());
             }
         }
     }
